The text summary of a supplier's DURC prints the status and the expiry date, but leaves the reader to work out whether that date is close. A record still marked valid reads the same with months left, with one day left, or after the date has passed. We want a short Italian notice in the summary when a valid DURC expires within thirty days, expires today or is already past its date, with the number of days. Other code should be able to get the same notice for a chosen day and notice period. Summaries with nothing to warn about must stay exactly as they are.

RiepilogoTestuale prints four labelled lines: the tax code or VAT number, the status, the expiry date and the date of the last request. Status and expiry date are printed side by side as two unrelated facts. Nothing in the method compares the date with the current day, so a record marked Valido gives the same kind of text whether its DURC has months to run or lapsed yesterday. The person reading has to do the subtraction, and that is easy to skip when the line above says Valido.

Take a record with Stato set to Valido and DataScadenza at 20 March 2024, read on 10 March 2024. Today the summary says "Stato: Valido" and shows the date, and that is all. With the notice in place the same four lines come out, followed by "Avviso: Durc in scadenza tra 10 giorni". If the same record is read on 21 March, the present text still says Valido with a date in the past, while the new one ends with "Avviso: Durc scaduto da 1 giorno". That second case is the more harmful of the two, because the stored status and the date contradict each other and nothing points it out.

I put the rule in its own method, GetAvvisoScadenza, instead of writing it inside the summary. CDatiFattura carries a CDurcFornitori in its InfoDurc property, so code that works with invoices can probably use the notice without the whole summary. The method takes the reference day as an argument, which lets a caller ask about a payment date as well as about today, and makes the result repeatable in a test. Only RiepilogoTestuale reads the clock, through DateTime.Today. The notice period is an optional argument whose default is a named constant of 30 days, so the number has one home.

Another way would be a new member in the status enum for a DURC that is about to expire. I don't want that: the status is probably stored and switched on elsewhere, and nearness to a date changes every day without anyone touching the record. Correcting Stato to Scaduto when the date has passed is also tempting, but a summary should not alter the record it describes. A computed public property would read nicely too, yet it could turn up as an extra column or field if these objects are bound to a grid or serialized, so a method is the safer shape.

Only Valido produces a notice. For any other status the summary already avoids claiming that a good DURC is on hand, and a warning about an expiry date would add noise. A missing DataScadenza also gives empty text, since there is nothing to count from. Whenever the notice is empty the summary adds neither a label nor a blank line, so those summaries keep their present text to the character.

The count uses the Date part of both values, because an expiry stored with a time of day would otherwise lose or gain a day depending on the hour. Zero days reads "Durc in scadenza oggi", treating the expiry day itself as still valid. One day needs the singular, so "1 giorno" and "giorni" are chosen from the absolute count. A past date is tested before the notice period, which means that even a period of zero, or a negative one passed by mistake, cannot hide a DURC that has already lapsed.

The comment at the top of the file describes what the class offers, so it should mention the notice as well. The comment inside RiepilogoTestuale about null dates, omitted fields and the enum name remains true, and I only add a sentence there about when the extra line appears.

A test should fix the reference day and pin the borders: 30 days ahead gives a notice and 31 gives empty text, then one day ahead, the same day, and one day past. It should also cover a null expiry date, a status other than Valido with a near date, and two values on the same calendar day with different hours. For the summary, a record with no expiry date should still end right after the last request line.

@@ -2,7 +2,8 @@
  * Holds the DURC record of one supplier, keyed by tax code or VAT number, with a status, expiry
  * and last-request dates and a file name, and turns the status into text. CDurcFornitori_CreaVuoto
  * builds the starting record for a supplier, ToString gives the raw enum name, and
- * GetDescrizioneStato gives an Italian description of a status.
+ * GetDescrizioneStato gives an Italian description of a status. GetAvvisoScadenza gives an Italian
+ * notice when a valid DURC is close to its expiry date or past it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public class CDurcFornitori
     {
+        /// <summary>
+        /// Days before the expiry date from which GetAvvisoScadenza gives a notice by default.
+        /// </summary>
+        public const int GiorniPreavvisoPredefiniti = 30;
+
         public string CodiceFiscalePiva { get; set; } = "";
 
         public string Descrizione { get; set; } = "";
@@ -35,10 +41,15 @@
         {
             // A null date prints as empty text after its label; Descrizione, NomeFile and the two
             // PEC/requester fields are left out, and the status shows as its enum name.
+            // The last line appears only when there is an expiry notice to give.
+            string avviso = GetAvvisoScadenza(DateTime.Today);
+            string rigaAvviso = avviso == "" ? "" : $"Avviso: {avviso}\n";
+
             return
                 $"CodiceFiscale / Partita Iva: {CodiceFiscalePiva}\nStato: {Stato}\n" +
                 $"Data Scadenza: {DataScadenza}\n" +
-                $"Data Ultima Richiesta: {DataUltimaRichiesta}\n";
+                $"Data Ultima Richiesta: {DataUltimaRichiesta}\n" +
+                rigaAvviso;
         }
 
         // Funzione statica per creare un oggetto con valori vuoti/predefiniti
@@ -60,6 +71,30 @@
         {
             // Returns the enum name, such as 'Valido', not the text from GetDescrizioneStato.
             return this.Stato.ToString();
+        }
+
+        /// <summary>
+        /// Italian notice for a valid DURC that expires within giorniPreavviso days of
+        /// dataRiferimento, or whose expiry date is already past; empty text in any other case.
+        /// </summary>
+        public string GetAvvisoScadenza(
+            DateTime dataRiferimento, int giorniPreavviso = GiorniPreavvisoPredefiniti)
+        {
+            if (Stato != CStatoDurcFornitoreEnum.Valido || !DataScadenza.HasValue)
+                return "";
+
+            // Whole calendar days: the time of day on either date does not count.
+            int giorni = (DataScadenza.Value.Date - dataRiferimento.Date).Days;
+            int giorniAssoluti = Math.Abs(giorni);
+            string testoGiorni = giorniAssoluti == 1 ? "1 giorno" : $"{giorniAssoluti} giorni";
+
+            // A past date is reported whatever the notice period is.
+            if (giorni < 0)
+                return $"Durc scaduto da {testoGiorni}";
+            if (giorni > giorniPreavviso)
+                return "";
+
+            return giorni == 0 ? "Durc in scadenza oggi" : $"Durc in scadenza tra {testoGiorni}";
         }
 
         public static string GetDescrizioneStato(CStatoDurcFornitoreEnum stato)
